In the gantry settings, a user can choose a rectangular cross-section or socket and leave the second measure at zero. Today that zero is saved as it stands. The cross-section becomes a rectangle without depth, and the socket silently turns back into a round one the next time the sign is read. Choosing rectangular with only one positive measure should give a square, for both the post cross-section and the socket, so the chosen shape survives saving. Round shapes and rectangles with a positive second measure must be saved exactly as they are now.

SetNewData writes the second measures with one distinction only. If the shape is round it stores 0, otherwise it stores whatever Querschnitt2 or QuerschnittSockel2 holds, divided by the factor. Nothing looks at whether a rectangular shape actually has a second measure, so a zero or negative value goes straight into the fastening.

For the socket this loses the user's choice. The fastening gets no socket shape from SetNewData, only the two numbers, and the constructor derives SockelTyp from them: a second measure above 0 means rectangular, anything else means round. A rectangular socket saved with 0 is therefore indistinguishable from a round one. The cross-section fares differently, because its shape is stored in BefestigungsQuerschnitt. It stays rectangular, but with an L2 of 0. The state is easy to reach, since a round shape is itself stored with 0, so switching to rectangular starts from a zero second measure unless the user fills it in.

Take a factor of 1000 and a rectangular socket with QuerschnittSockel 500 and QuerschnittSockel2 0. The present lines store 0.5 and 0, and the next SignBridge built on that fastening reports a round socket. With the square rule the stored pair is 0.5 and 0.5, so the test for a value above 0 succeeds and the socket comes back rectangular. For a rectangular cross-section of 200 with a second measure of 0, L1 is 0.2 both ways, while L2 goes from 0 to 0.2.

A square is the sensible reading of one measure plus a rectangular shape. Refusing the input would need a message and a way to return to the dialog, and this class has neither. Storing the socket shape separately would keep the choice, but it would add something to the saved data and still leave a socket without depth. Taking the first measure solves both problems with the numbers the fastening already holds.

Both second measures need the same rule, so I put it in one private method that receives the shape, the first measure and the second, and returns the value to store. It handles round first, returning 0 as now. Then it checks for the rectangular selection explicitly instead of treating everything that is not round as rectangular. If QuerschnittTyp ever holds some other text, its second measure is still divided by the factor and stored unchanged, as today. I use zero or less as the condition because that is exactly the complement of the constructor's test for a rectangular socket.

One case remains that the rule cannot rescue: if the first socket measure is also 0, the square has side 0 and the socket still reads back as round. That is acceptable, because there is no size to work from, and the task speaks only of one positive measure. I also leave the properties themselves untouched during SetNewData. An instance that is written twice then keeps following the first measure until someone enters a second one, and callers see the values they set. The comments on the two properties and on SetNewData should say this, since the stored value can now differ from the property for a rectangle too.

The effect on callers is confined to what is stored. The dialog data and the dialog both build a SignBridge with inUnits set and call SetNewData, and neither call needs to alter. A sign already saved with a rectangular cross-section and an L2 of 0 becomes square when it next passes through SetNewData, which is the wanted result. SetBefestigungMasse runs after the assignments, so it works from the completed measures; its output for a square probably deserves a quick check.

A test should pin down the socket round trip: rectangular, 500 and 0, written back, then a fresh SignBridge that still says rectangular with 500 in both measures. Alongside it belong a negative second measure, a 200 by 100 rectangle that still stores 0.1 as L2, and a round shape with 300 left in the second measure that still stores 0.

@@ -2,6 +2,7 @@
  * Holds the gantry measures of the dialog data's fastening as editable properties, scaled by one
  * factor chosen at construction. SetNewData divides by the same factor to write them back and then
  * refreshes the data's fastening measures, so callers edit the properties between the two calls.
+ * A rectangular shape without a positive second measure is written back as a square.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -21,10 +22,18 @@
         public double LaengeRiegel { get; set; }
         public double LaengeRiegel2 { get; set; }
         public double Querschnitt { get; set; }
+        /// <summary>
+        /// Second measure of the cross-section. Zero or less with a rectangular QuerschnittTyp
+        /// stands for a square with the side Querschnitt when written back.
+        /// </summary>
         public double Querschnitt2 { get; set; }
         public string QuerschnittTyp { get; set; }
         public string SockelTyp { get; set; }
         public double QuerschnittSockel { get; set; }
+        /// <summary>
+        /// Second measure of the socket. Zero or less with a rectangular SockelTyp stands for a
+        /// square with the side QuerschnittSockel when written back.
+        /// </summary>
         public double QuerschnittSockel2 { get; set; }
 
         public SignBridge(DialogData_RoadSign data, bool inUnits)
@@ -49,6 +58,30 @@
             SockelTyp = bc.QuerschnittSockel2 > 0 ? data.RoadSignFile.Selection_rechteckig : data.RoadSignFile.Selection_rund;
         }
 
+        /// <summary>
+        /// The second measure of a shape as the fastening stores it: 0 for a round shape, the first
+        /// measure for a rectangular one without a positive second measure, otherwise the second
+        /// measure. The result is already divided by the factor.
+        /// </summary>
+        private double ZweitesMass(string typ, double mass, double mass2)
+        {
+            if (typ == Data.RoadSignFile.Selection_rund)
+            {
+                return 0;
+            }
+            // Stored as it is, the missing measure would leave a rectangle without depth, and a
+            // socket would be read back as round.
+            if (typ == Data.RoadSignFile.Selection_rechteckig && mass2 <= 0)
+            {
+                return mass / factor;
+            }
+            return mass2 / factor;
+        }
+
+        /// <summary>
+        /// Writes the measures back to the fastening. The properties keep the values they were
+        /// given, also where a second measure is stored differently.
+        /// </summary>
         public void SetNewData()
         {
             BefestigungClass bc = Data.BefestigungClass;
@@ -59,12 +92,11 @@
             bc.Laenge2 = LaengeRiegel / factor;
             bc.Laenge3 = LaengeRiegel2 / factor;
             bc.L1 = Querschnitt / factor;
-            // A round cross-section keeps no second measure, so 0 is stored whatever Querschnitt2
-            // holds.
-            bc.L2 = QuerschnittTyp == Data.RoadSignFile.Selection_rund ? 0 : Querschnitt2 / factor;
+            // The stored second measures depend on the shape, not only on the entered values.
+            bc.L2 = ZweitesMass(QuerschnittTyp, Querschnitt, Querschnitt2);
             bc.BefestigungsQuerschnitt = QuerschnittTyp;
             bc.QuerschnittSockel = QuerschnittSockel / factor;
-            bc.QuerschnittSockel2 = SockelTyp == Data.RoadSignFile.Selection_rund ? 0 : QuerschnittSockel2 / factor;
+            bc.QuerschnittSockel2 = ZweitesMass(SockelTyp, QuerschnittSockel, QuerschnittSockel2);
             Data.BefestigungMasse = bc.SetBefestigungMasse();
         }
     }
